When the server fails to save a single document, uploadLocalFiles gives up on everything after it. Documents already uploaded in that round also stay on the local disk, so the next call sends them again, probably over newer server copies. One bad document should not hold back the rest: the others should still be uploaded and cleared locally, while the failed one stays where it is. The user should still get one warning at the end, now naming each failed document with its error and shortened when the list is long. Errors that really end the upload keep their present wording.

The upload saves each document with server.saveFile, and neither of the two calls has any protection of its own. Whatever saveFile throws travels to the handler at the end of the method, whose comment says that any exception not caught above ends the whole upload and leaves the remaining folders unprocessed. So one document the server refuses has the same effect as a dead connection.

The second half of the problem is the cleanup. The header comment says that uploaded files are collected and deleted only after all enumeration is done. An exception in the middle of enumeration therefore skips the deletion as well. Documents that have already arrived on the server remain on the local disk, and the list that remembers them is lost with the call.

That matters beyond wasted traffic. The next call finds those documents again and passes them to saveFile under the same server path. If saveFile replaces an existing document, which it probably does but which still has to be checked in Erp.Server, a copy changed on the server in the meantime is overwritten by the stale local one. And as long as the bad document sits in its folder, every call can stop at the same point.

Take a template folder under C:\Docs\Vorlagen with a.doc, b.doc and c.doc, listed in that order, where saving b.doc throws with the message "denied". Today a.doc is saved and added to files, b.doc throws, c.doc is never sent, and the warning ends in "denied" without saying which document it means. With the new handling a.doc and c.doc are both saved and added to files, b.doc is not added and so is not marked for deletion, and the warning ends in "C:\Docs\Vorlagen\b.doc: denied".

I want to catch the failure right at the save, in both places, and move on with continue. The continue is essential: the files.Add call follows directly after the save, and a document that has not been stored must never reach that list, because being on it means being deleted. Local loss would be far worse than the present fault.

The obvious alternative is to leave the exception alone and run the deletion in a finally block. That cures the repeated uploads but not the blocking: everything behind the bad document would still wait until somebody renames or removes it. Swallowing the exception silently, as other spots might tempt me to do, is no good either, since the user would never learn that a document is stuck. So each failure goes into a list of error texts, and the list is shown at the end.

For the nested folders the protected part has to include existsFile and makeDir, not just saveFile. If the folder cannot be created, the document cannot be stored, and for the user that is the same failure. With all three calls inside one try, a folder that cannot be created costs only the documents in it, and the scan goes on to the next folder.

The nested scan brings one complication: it runs again for each template folder. Until now a failed save ended the method, so this never mattered for failures. Once the loop carries on, a refused nested document would still be on disk in the next round, would be tried again, and would appear in the warning a second time. I therefore remember the local path of each failed nested document in failedFiles and skip it when the scan meets it again. Template documents need no such memory, since each template folder is read in its own round.

Retrying in the second round instead is conceivable, but then a success would have to withdraw the earlier error text, and the gain is small because the next call tries the document anyway. Skipping is simpler and keeps the warning truthful.

The warning itself should stay a single box per call. The tests run uploadLocalFiles inside a Task, and a second modal box could surprise whoever waits for it. So the final handler no longer shows the box itself; it puts its message at the front of the same list, and the box is shown once afterwards if the list is not empty. When only the fatal error is present, the list holds one entry and the text comes out exactly as before, with the same title, button and icon. The signature does not change, so both known callers still compile.

Many failures need a bound, or the box outgrows the screen. I show ten entries and count the rest. Say a nested folder holds 12 documents and makeDir throws for it every time: today the first of them ends the upload, and the box carries one bare message. Afterwards the list has 12 entries, the box shows 10 and closes with "... und 2 weitere"; without the skip there would be 24 entries and 14 left over. One cost remains: if the server is gone altogether, every document is tried before the warning comes. That is slower if each call has to time out, but I cannot reliably tell that case from a refused document by the exception alone, and nothing is lost locally.

A test should use a server that refuses one chosen document and check that its neighbours are saved, that the refused one is still on disk while the others are gone, and that the next call sends only the refused one. A second case should refuse a nested document and check that it is attempted once per call and named once. A third should make an error occur outside the saves and pin the unchanged warning text, and a fourth should check the boundary: ten failures without a closing count, eleven with "... und 1 weitere".

@@ -3,7 +3,8 @@
  * static routine that moves local document files to the server. The upload copies files from two
  * template folders and from nested local folders into matching server paths. It collects every
  * file it uploaded and every folder it visited, and deletes them only after all enumeration is
- * done.
+ * done. A document the server fails to save stays on the local disk and does not stop the
+ * others; all errors are shown in one message at the end.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
 
 		public static void uploadLocalFiles (Erp.Server server)
 		{
+			// At most this many errors are listed in the final message.
+			const int maxErrorsShown = 10;
+			// Error texts for the final message, in the order in which they occurred.
+			ArrayList errors = new ArrayList ();
+			// Local paths of documents from the nested folders that could not be saved.
+			ArrayList failedFiles = new ArrayList ();
+
 			// Auf Server hochladen:
 			try
 			{
@@ -100,7 +108,16 @@
 						string serverDocDir = docDir.Replace ("\\", "/");
 						// The local path maps to a relative server path, for example
 						// "\\Vorlagen\\MM" plus "a.doc" becomes "./Vorlagen/MM/a.doc".
-						server.saveFile ("." + serverDocDir + "/" + filename, file);
+						try
+						{
+							server.saveFile ("." + serverDocDir + "/" + filename, file);
+						}
+						catch (Exception e)
+						{
+							// Not added to files, so the local document is kept.
+							errors.Add (server.getDocPath () + docDir + "\\" + filename + ": " + e.Message);
+							continue;
+						}
 						// Löschen hier nicht möglich, da Suchen und IEnumerator durcheinanderkommen, muss nach dem Löschen nuder von vorne beginnen...
 						files.Add (server.getDocPath () + docDir + "\\" + filename);
 					}
@@ -133,6 +150,13 @@
 							{
 								string contentName = (string) dirContents.Current;
 								contentName = Path.GetFileName (contentName);
+								string localFile = server.getDocPath () + "\\" + filename + "\\" + dateString + "\\" + contentName;
+								// This scan runs again for each template folder; a document that has
+								// already failed is not tried again and is reported only once.
+								if (failedFiles.Contains (localFile))
+								{
+									continue;
+								}
 								if (contentName.IndexOf ("~") >= 0 ||
 									contentName.IndexOf ("$") >= 0)
 								{
@@ -148,12 +172,22 @@
 								{
 									continue;
 								}
-								// The server folder is created before the first save into it.
-								if (!server.existsFile ("./" + filename + "/" + dateString))
-								{
-									server.makeDir ("./" + filename + "/" + dateString);
-								}
-								server.saveFile ("./" + filename + "/" + dateString + "/" + contentName, file);
+								try
+								{
+									// The server folder is created before the first save into it.
+									if (!server.existsFile ("./" + filename + "/" + dateString))
+									{
+										server.makeDir ("./" + filename + "/" + dateString);
+									}
+									server.saveFile ("./" + filename + "/" + dateString + "/" + contentName, file);
+								}
+								catch (Exception e)
+								{
+									// Not added to files, so the local document is kept.
+									failedFiles.Add (localFile);
+									errors.Add (localFile + ": " + e.Message);
+									continue;
+								}
 								// Löschen hier nicht möglich, da Suchen und IEnumerator durcheinanderkommen, muss nach dem Löschen nuder von vorne beginnen...
 								files.Add (server.getDocPath () + "\\" + filename + "\\" + dateString + "\\" + contentName);
 							}
@@ -192,7 +226,25 @@
 			{
 				// Any exception not caught above ends the whole upload, and the remaining folders
 				// are not processed.
-				System.Windows.Forms.MessageBox.Show ("Dateien aus dem Verzeichnis " + server.getDocPath () + " konnten nicht auf den Server hochgeladen werden. Bitte ggf. manuell umbenennen/loeschen.\nFehlermeldung:\n\n" + e.Message,
+				errors.Insert (0, e.Message);
+			}
+
+			if (errors.Count > 0)
+			{
+				string errorText = "";
+				for (int i = 0; i < errors.Count && i < maxErrorsShown; i++)
+				{
+					if (i > 0)
+					{
+						errorText += "\n";
+					}
+					errorText += (string) errors [i];
+				}
+				if (errors.Count > maxErrorsShown)
+				{
+					errorText += "\n... und " + (errors.Count - maxErrorsShown) + " weitere";
+				}
+				System.Windows.Forms.MessageBox.Show ("Dateien aus dem Verzeichnis " + server.getDocPath () + " konnten nicht auf den Server hochgeladen werden. Bitte ggf. manuell umbenennen/loeschen.\nFehlermeldung:\n\n" + errorText,
 					"Dateien nicht hochgeladen",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
